The display text of a scanner is misleading in three cases. When a device reports a family number we do not know, its text reads "DEMO", so a real machine looks like the built-in demo scanner. LightWing3 and NoSoftwareScanner are known families, yet both show "UnknownFamily". An unrecognised number should show "UnknownFamily", LightWing3 should show "LiW336", and NoSoftwareScanner should show "NOSW". The real demo scanner keeps "DEMO". IDs, capability flags and the logged error for unrecognised numbers must stay as they are, because only the label is wrong.

The text is wrong in two opposite directions. An unrecognised number ends up with the label of a scanner we know very well, the demo one, while two families that the enum does define end up with the label meant for unknown ones. Anyone reading the text to tell which machine is attached is misled in both cases, so I treat them as one problem: the label should say what we actually know about the device.

The first half comes from CreateBelmetorScanner. When Enum.IsDefined rejects the number, the method logs an error and returns new ScannerFamily(ScannerFamilyType.DemoScanner). The constructor then derives everything from that one argument, including Text = GetFamilyText(family). Replacing the family is a sensible way to get a defined ID and cautious flags, but the label is carried along with it. After that point Text no longer separates a real device with an unfamiliar number from a scanner made by CreateDemoScanner.

The second half is simply a gap in GetFamilyText. Its own summary states that LightWing3 and NoSoftwareScanner have no case and fall to the default. Both pass the IsDefined check, so nothing is logged for them, and the only sign of trouble is a label claiming the family is unknown. Two more cases settle that, and the summary has to change with them, since it would otherwise describe a gap that is closed.

For the fallback I want the family and the text to be able to differ in exactly one place. So the constructor that fills the fields takes the text as a second argument, and the existing one-argument form chains to it with GetFamilyText(family). CreateDemoScanner and the normal path for defined values keep calling the one-argument form and need no change. Only the rejected branch passes both: DemoScanner as the family, and the text looked up from the number the scanner really reported.

That lookup works because C# lets an int be cast to an enum even when no member has that value. GetFamilyText((ScannerFamilyType) family) then matches no case and reaches the default, which already returns "UnknownFamily". I prefer this to writing the same literal a second time in the factory, where the two could drift apart. It does depend on the default staying a neutral label, so the summary of GetFamilyText should say that the factory relies on it.

The more obvious alternative is a new enum member for unknown devices. I decide against it because it would give those instances a different ID, and every flag lookup would need a decision about the new member. Code elsewhere probably compares or stores the ID, and nothing about the label justifies disturbing that. Passing the raw number on as the family would be worse still, because the ID would then be an undefined value and the flags would come from whatever each lookup does with a stranger.

Take 4 as an example, which the enum comment lists among the skipped numbers. Today it is logged and comes back with the DemoScanner ID and Text "DEMO". Afterwards it is logged with the same message and comes back with the same ID and flags, but Text is "UnknownFamily". For LightWing3, the present code gives "UnknownFamily" and the new code gives "LiW336". CreateDemoScanner gives "DEMO" both before and after.

The two new codes are my choice and deserve a check. LightWing2 is "LiW236", which I read as a prefix, a generation digit and a width, so "LiW336" is the natural successor, assuming the third generation has the same width. That assumption should be confirmed against the product data. NoSoftwareScanner is not a model with a width, so I follow the capital style of "DEMO" and use "NOSW".

A default(ScannerFamily) value still bypasses both constructors and keeps its null Text. I leave that alone, because it is a property of structs and not part of this mislabelling, but the constructor summary should keep saying it. The other point to check is whether any code compares Text with "DEMO" to detect the fallback. Such code would now miss unrecognised devices, and the ID is the steadier thing to compare, since it does not move.

Tests should pin the label and the unchanged parts together. For 4 and for a negative number, Text should be "UnknownFamily" while the ID and every flag equal those from CreateDemoScanner. LightWing3 and NoSoftwareScanner should give their new codes, and the demo factory should still give "DEMO". The most useful guard is a loop over all values of ScannerFamilyType asserting that none of them yields "UnknownFamily", because that catches the next family added without a code. The enum is internal, so that loop needs a test project with access to internals.

@@ -1,9 +1,11 @@
 /*
  * Describes a scanner model from the numeric family value the scanner reports. The value is
  * checked against ScannerFamilyType, then mapped to a short display code and to capability flags.
- * Private lookup methods compute these once, in the constructor. Unknown values are logged and
- * replaced by DemoScanner, so instances built by the factories always carry a defined family. All
- * setters are private, so the values cannot be changed from outside the struct.
+ * Private lookup methods compute these once, when the instance is built. Unknown values are logged
+ * and get the ID and capability flags of DemoScanner, so instances built by the factories always
+ * carry a defined family. Their display code still says that the family is unknown, so they are not
+ * mistaken for the demo scanner. All setters are private, so the values cannot be changed from
+ * outside the struct.
  */
 using GalretiaLog;
 
@@ -25,7 +27,7 @@
             /// <summary>
             /// Numbering jumps here and at SingWing and Robusta. The skipped numbers 4, 6, 19–22
             /// and 28–253 are not defined members, so CreateBelmetorScanner turns them into
-            /// DemoScanner.
+            /// DemoScanner, but with the display code of an unknown family.
             /// </summary>
             TopWing42 = 5,
             SingWing = 7,
@@ -71,6 +73,10 @@
         /// </summary>
         public int ID { get; private set; }
 
+        /// <summary>
+        /// Short display code of the family. For undefined input it is "UnknownFamily", although
+        /// ID and the flags are those of DemoScanner. Only a real demo scanner shows "DEMO".
+        /// </summary>
         public string Text { get; private set; }
 
         public bool AllowTurboResolution { get; private set; }
@@ -88,14 +94,23 @@
         public ImageStitchingType ImageStitchingSupport { get; private set; }
 
         /// <summary>
-        /// Computes every field once from the family. Because this is a struct,
-        /// default(ScannerFamily) skips this constructor and has ID 0, a null Text and all flags
-        /// false.
+        /// Builds a scanner whose display code is the one that belongs to its family.
         /// </summary>
         private ScannerFamily(ScannerFamilyType family)
+            : this(family, GetFamilyText(family))
+        {
+        }
+
+        /// <summary>
+        /// Sets every field once. ID and the flags come from the family; the text is passed
+        /// separately, so that undefined input can use the values of DemoScanner without also
+        /// taking its display code. Because this is a struct, default(ScannerFamily) skips both
+        /// constructors and has ID 0, a null Text and all flags false.
+        /// </summary>
+        private ScannerFamily(ScannerFamilyType family, string text)
         {
             ID = (int) family;
-            Text = GetFamilyText(family);
+            Text = text;
             AllowTurboResolution = GetAllowTurboResolution(family);
             AllowFreeEdition = GetAllowFreeEdition(family);
             AllowCloudTask = GetAllowCloud(family);
@@ -108,14 +123,16 @@
         public static ScannerFamily CreateBelmetorScanner(int family)
         {
             // IsDefined accepts only exact member values; for example 4 fails, is logged, and
-            // yields a demo scanner.
+            // yields the ID and flags of the demo scanner with the text "UnknownFamily".
             if (!System.Enum.IsDefined(typeof (ScannerFamilyType), family))
             {
                 Log.WriteLine(Log.Level.Error,
                     "Retrieved the family value " + family +
                     " from the scanner, but it does not match any values in the SCANNERFAMILY enumeration");
 
-                return new ScannerFamily(ScannerFamilyType.DemoScanner);
+                // The text is looked up with the reported value, which matches no case there.
+                return new ScannerFamily(ScannerFamilyType.DemoScanner,
+                    GetFamilyText((ScannerFamilyType) family));
             }
 
             return new ScannerFamily((ScannerFamilyType) family);
@@ -127,8 +144,9 @@
         }
 
         /// <summary>
-        /// LightWing3 and NoSoftwareScanner have no case here and fall to the default
-        /// "UnknownFamily".
+        /// Every defined family needs a case here. Only values outside the enum may reach the
+        /// default "UnknownFamily", which CreateBelmetorScanner relies on as the text for
+        /// undefined input.
         /// </summary>
         private static string GetFamilyText(ScannerFamilyType family)
         {
@@ -152,8 +170,12 @@
                     return "EW44";
                 case ScannerFamilyType.LightWing2:
                     return "LiW236";
+                case ScannerFamilyType.LightWing3:
+                    return "LiW336";
                 case ScannerFamilyType.DemoScanner:
                     return "DEMO";
+                case ScannerFamilyType.NoSoftwareScanner:
+                    return "NOSW";
                 case ScannerFamilyType.eFlex:
                     return "eFL18";
                 case ScannerFamilyType.DualLed24:
